The SP2 and PBM round-trip tests build nearly the same help-mate problem by hand and then check the same fields back in two places. The same is true of the composer field lists and the stipulation tuples. Because of this the checks have drifted apart. The SP2 test looks at only two parts of the stipulation, while the PBM test compares all five for some positions and four for another. The SP test reads back only two composer fields after the second save. I want the shared problem and its checks written once, so every format is held to the same standard and no existing check is weakened.

The test class has two round-trip tests, `Sp2KeepsPiecesAndData` and `PbmKeepsPiecesAndData`, that start from almost the same position. Each sets Source to "Problemesis", a note, PrizeRanking 2 with PrizeDescription "Prize", a progressive twin sequence, and a help mate in 2.5 built as `new ProblemTypeInfo(ProblemStipulationsType.Help, false, false, 2.5M, ProblemStipulationsObjective.Mate)`. Each adds the composers Mario Rossi and Luigi Bianchi and a first MovePiece twin from e1 to e2. The differences are few. The board differs (the SP2 one has the marked queen and the ":1" suffix), the note differs ("1.Qe7# Łódź" against "1.Qe7#"), and the phone of the first composer differs ("02 123" against ""). After that each test adds its own extras.

The assertions repeat in the same way, with the same composer names, Source and Note, "2° Prize", GetTwins and TwinSequence. The copies are no longer equal, though. SP2 checks only StipulationType and Moves of the reloaded ProblemInfo, and for the first composer it checks only City. PBM checks Address and City. So the two formats are held to different standards for the same data.

The stipulation checks have the same problem inside one test. PBM defines a local lambda `tipo` that builds a five-element array of StipulationType, IsMaximum, IsSerie, Moves and StipulationObjective, and uses it for stallMax and stallSerie. The `second` position just above those is checked with a hand-written four-element `new object[]` that leaves out IsMaximum. If PBM ever turned a series direct mate into a maximum one, the check for `second` would not notice.

The composer checks show the same pattern. The SP test spells out `new[] { composer.NameAndSurname, composer.Address, composer.City, composer.Phone }` after the first save. After the second save it compares only NameAndSurname and Address, even though nothing about City or Phone changed between the two saves.

My plan is to move these repeated pieces into a few private static helpers next to `TempFile` and `Fen`. The first is `Stipulation(ProblemTypeInfo)`, which does what `tipo` does now and replaces it. The second is `Details(ProblemComposer)`, which returns the four composer fields in order. The third is `HelpMate(fen, note, phone)`, which builds the shared problem. The fourth is `AssertHelpMate(expected, back)`, which checks everything `HelpMate` sets. Each test then adds only what is specific to it. For SP2 that is the date, tags, cell decorator, fairy piece, the combined Rotation90 twin and the Circe condition. For PBM it is the AddPiece and Rotation90 twins.

A shared base fixture or a theory over the two formats would be another way to do this. I am not doing that, because the tests differ too much in what they save, how they save it (`SaveSPX` on a one-element database against `SaveProblemiste` on four positions) and what they check beyond the shared part. Plain helpers keep each test readable from top to bottom, and they follow the style the file already uses with `TempFile` and `Fen`.

`AssertHelpMate` has to cover the union of what the two tests check today, so neither loses anything. It compares Fen(expected) with Fen(back). It compares the full Stipulation tuples. It checks the names "Mario Rossi" and "Luigi Bianchi", Address and City of the first composer, Source with expected.Note, "2° Prize", GetTwins and TwinSequence. The comment about the prize text being built from PrizeRanking 2 and the description moves into the helper with the assertion it explains.

For SP2 this means three new checks. The first is that IsMaximum, IsSerie and StipulationObjective come back. Today only Help and 2.5M are pinned, and afterwards the whole tuple { Help, false, false, 2.5M, Mate } must match. The second is the first composer's Address. SP2 probably stores Address in the Author element the same way it stores City, so "Via Roma 1" should survive. The third is that the note is now compared with expected.Note, which is still "1.Qe7# Łódź". That keeps the SP test's comment about Łódź staying intact in SP2 true. I also keep the explicit `Assert.Equal(fen, Fen(back))` in SP2, so the reloaded notation is still pinned to the literal and not only to whatever Fen(position) gives.

Phone stays out of the shared check. The PBM test leaves the phone empty on purpose, and its comment says only address and city are checked back from that format. `HelpMate` takes the phone as a parameter so that SP2 still saves "02 123" and PBM still saves "". I reword the PBM comment so it still explains why the phone is empty, now that the value is passed to the helper.

In PBM, the three small positions all use "8/8/8/8/8/8/8/K6k" and differ only in ProblemInfo, so a local `Func<ProblemTypeInfo, PositionInfo>` builds them. That replaces three copies of the board string. The check for `second` keeps its literal expected values but gains the missing field. Today it compares { Direct, true, 3M, Mate }, and afterwards it compares { Direct, false, true, 3M, Mate } with `Stipulation(back[1].ProblemInfo)`. So a reload that set IsMaximum would now fail. The literal stays because it also shows that the constructor arguments mean what the comment says: a series direct mate in 3. stallMax and stallSerie keep comparing against their own ProblemInfo, through `Stipulation` instead of `tipo`.

PBM also checks Fen only for back[0] and back[1]. Since every position is written and read back in order, I compare the boards of positions 1 to 3 in one assertion over `back.Skip(1).Select(Fen)`. That keeps the `second` check and adds the two stalemate positions, whose boards are otherwise never checked. The explicit `Assert.Equal(4, back.Count)` stays before it, so a short read still fails with a clear count mismatch.

In the SP test, `Details` replaces the hand-built array after the first reload, and the expected literal stays as it is. After the second save I widen the expected array from { "Niccol? Rossi", "Via Roma 1" } to { "Niccol? Rossi", "Via Roma 1", "Milano", "02 123" }. The first reload of the same format already showed that City and Phone round-trip, and the only thing that changes between the saves is the name. So a failure here would mean the overwrite lost data. I extend the comment to say that the other fields are untouched. The `composer` local is no longer needed after the first check, so the second reload declares it.

Some things stay as they are. The `Sp2OfAnOlderVersionLoads` and schema tests are not touched. No save or load path changes, since this is test code only. Setting Date, Tags and CellDecorators by assignment after `HelpMate` returns is fine, because the object initializer already needed those properties to be settable. Twin order is also kept. `HelpMate` adds MovePiece first, and each test appends its own twins afterwards. So SP2 still has Rotation90 at index 1 for the `Twins[1].Mode` check, and PBM still writes MovePiece, AddPiece, Rotation90 in the same order, which `GetTwins` compares.

@@ -21,6 +21,45 @@
             return position.GetNotation(NotationTypes.AccademiaDelProblema);
         }
 
+        private static object[] Stipulation(ProblemTypeInfo info)
+        {
+            return new object[] { info.StipulationType, info.IsMaximum, info.IsSerie, info.Moves, info.StipulationObjective };
+        }
+
+        private static string[] Details(ProblemComposer composer)
+        {
+            return new[] { composer.NameAndSurname, composer.Address, composer.City, composer.Phone };
+        }
+
+        // The problem shared by the SP2 and PBM tests: a help mate in 2.5 with source, note, prize,
+        // progressive twins, a first MovePiece twin and two composers, the first with the phone given.
+        private static PositionInfo HelpMate(string fen, string note, string phone)
+        {
+            var position = new PositionInfo(fen)
+            {
+                Source = "Problemesis", Note = note, PrizeRanking = 2, PrizeDescription = "Prize", TwinSequence = TwinSequenceTypes.Progressive,
+                ProblemInfo = new ProblemTypeInfo(ProblemStipulationsType.Help, false, false, 2.5M, ProblemStipulationsObjective.Mate)
+            };
+            position.Composers.Add(new ProblemComposer("Mario Rossi", "Via Roma 1", "Milano", phone));
+            position.Composers.Add(new ProblemComposer("Luigi Bianchi", "", "", ""));
+            position.Twins.Add(new Twin { Type = TwinTypes.MovePiece, Value1 = "e1", Value2 = "e2" });
+            return position;
+        }
+
+        // Checks, on a reloaded position, everything that HelpMate sets.
+        private static void AssertHelpMate(PositionInfo expected, PositionInfo back)
+        {
+            Assert.Equal(Fen(expected), Fen(back));
+            Assert.Equal(Stipulation(expected.ProblemInfo), Stipulation(back.ProblemInfo));
+            Assert.Equal(new[] { "Mario Rossi", "Luigi Bianchi" }, back.Composers.Select(c => c.NameAndSurname));
+            Assert.Equal(new[] { "Via Roma 1", "Milano" }, new[] { back.Composers[0].Address, back.Composers[0].City });
+            Assert.Equal(new[] { "Problemesis", expected.Note }, new[] { back.Source, back.Note });
+            // The prize text is built from PrizeRanking 2 plus the description, giving "2° Prize".
+            Assert.Equal("2° Prize", back.GetCompletePrizeDescription());
+            Assert.Equal(expected.GetTwins(), back.GetTwins());
+            Assert.Equal(TwinSequenceTypes.Progressive, back.TwinSequence);
+        }
+
         [Fact]
         public void SpKeepsPiecesAndDataOfThePositionPassed()
         {
@@ -39,8 +78,7 @@
             var back = Assert.Single(new DatabasePositions(file));
             Assert.Equal(fen, Fen(position));
             Assert.Equal(fen, Fen(back));
-            var composer = back.Composers.Single();
-            Assert.Equal(new[] { "Mario Rossi", "Via Roma 1", "Milano", "02 123" }, new[] { composer.NameAndSurname, composer.Address, composer.City, composer.Phone });
+            Assert.Equal(new[] { "Mario Rossi", "Via Roma 1", "Milano", "02 123" }, Details(back.Composers.Single()));
             Assert.Equal(position.Date, back.Date);
             // No source was set, and it reads back as an empty string, not null.
             Assert.Equal("", back.Source);
@@ -49,28 +87,23 @@
             // The file is saved a second time with a non-ASCII name.
             position.Composers[0].NameAndSurname = "Niccolò Rossi";
             db.SaveSP(file, position);
-            composer = new DatabasePositions(file).Single().Composers.Single();
-            // From an SP file the ò reads back as "?". The SP2 test below keeps "Łódź" intact.
-            Assert.Equal(new[] { "Niccol? Rossi", "Via Roma 1" }, new[] { composer.NameAndSurname, composer.Address });
+            var composer = new DatabasePositions(file).Single().Composers.Single();
+            // From an SP file the ò reads back as "?", and the other fields are untouched. The SP2
+            // test below keeps "Łódź" intact.
+            Assert.Equal(new[] { "Niccol? Rossi", "Via Roma 1", "Milano", "02 123" }, Details(composer));
         }
 
         [Fact]
         public void Sp2KeepsPiecesAndData()
         {
             const string fen = "4k3/1*Q6/8/8/8/8/4P3/4K2N:1";
-            var position = new PositionInfo(fen)
-            {
-                Date = new DateTime(2024, 3, 15), Source = "Problemesis", Note = "1.Qe7# Łódź", PrizeRanking = 2, PrizeDescription = "Prize",
-                TwinSequence = TwinSequenceTypes.Progressive, ProblemInfo = new ProblemTypeInfo(ProblemStipulationsType.Help, false, false, 2.5M, ProblemStipulationsObjective.Mate),
-                Tags = new List<string> { "miniature" },
-                CellDecorators = new List<CellDecorator> { new CellDecorator { Type = DecoratorType.BackColor, Column = CellColumns.ColE, Traverse = CellRows.Row4, Value = "#ff0000" } }
-            };
+            var position = HelpMate(fen, "1.Qe7# Łódź", "02 123");
+            position.Date = new DateTime(2024, 3, 15);
+            position.Tags = new List<string> { "miniature" };
+            position.CellDecorators = new List<CellDecorator> { new CellDecorator { Type = DecoratorType.BackColor, Column = CellColumns.ColE, Traverse = CellRows.Row4, Value = "#ff0000" } };
             position.Pieces[0].FairyType = "am";
             // The empty second parameter is written too; only the first is checked on reload.
             position.Pieces[0].FairyParms = new[] { "x", "" };
-            position.Composers.Add(new ProblemComposer("Mario Rossi", "Via Roma 1", "Milano", "02 123"));
-            position.Composers.Add(new ProblemComposer("Luigi Bianchi", "", "", ""));
-            position.Twins.Add(new Twin { Type = TwinTypes.MovePiece, Value1 = "e1", Value2 = "e2" });
             position.Twins.Add(new Twin { Type = TwinTypes.Rotation90, Mode = TwinModes.Combined });
             position.Conditions.Add("Circe");
             var file = TempFile(".sp2");
@@ -79,22 +112,14 @@
 
             var back = Assert.Single(new DatabasePositions(file));
             Assert.Equal(fen, Fen(back));
+            AssertHelpMate(position, back);
             Assert.Equal("am", back.Pieces[0].FairyType);
             Assert.Equal("x", back.Pieces[0].FairyParms[0]);
-            Assert.Equal(ProblemStipulationsType.Help, back.ProblemInfo.StipulationType);
-            Assert.Equal(2.5M, back.ProblemInfo.Moves);
-            Assert.Equal(new[] { "Mario Rossi", "Luigi Bianchi" }, back.Composers.Select(c => c.NameAndSurname));
-            Assert.Equal("Milano", back.Composers[0].City);
-            Assert.Equal(position.GetTwins(), back.GetTwins());
             Assert.Equal(TwinModes.Combined, back.Twins[1].Mode);
-            Assert.Equal(TwinSequenceTypes.Progressive, back.TwinSequence);
             Assert.Equal(new[] { "Circe" }, back.Conditions);
             Assert.Equal(new[] { "miniature" }, back.Tags);
             var decorator = back.CellDecorators.Single();
             Assert.Equal(new object[] { DecoratorType.BackColor, CellColumns.ColE, CellRows.Row4, "#ff0000" }, new object[] { decorator.Type, decorator.Column, decorator.Traverse, decorator.Value });
-            // The prize text is built from PrizeRanking 2 plus the description, giving "2° Prize".
-            Assert.Equal("2° Prize", back.GetCompletePrizeDescription());
-            Assert.Equal(new[] { "Problemesis", "1.Qe7# Łódź" }, new[] { back.Source, back.Note });
             Assert.Equal(position.Date, back.Date);
         }
 
@@ -145,24 +170,18 @@
         [Fact]
         public void PbmKeepsPiecesAndData()
         {
-            var first = new PositionInfo("4k3/8/8/8/8/8/4P3/4K2N")
-            {
-                Source = "Problemesis", Note = "1.Qe7#", PrizeRanking = 2, PrizeDescription = "Prize", TwinSequence = TwinSequenceTypes.Progressive,
-                ProblemInfo = new ProblemTypeInfo(ProblemStipulationsType.Help, false, false, 2.5M, ProblemStipulationsObjective.Mate)
-            };
-            // The composer phone is left empty here, and only address and city are checked back
+            // The composer phone is left empty here, since only address and city are checked back
             // from PBM.
-            first.Composers.Add(new ProblemComposer("Mario Rossi", "Via Roma 1", "Milano", ""));
-            first.Composers.Add(new ProblemComposer("Luigi Bianchi", "", "", ""));
-            first.Twins.Add(new Twin { Type = TwinTypes.MovePiece, Value1 = "e1", Value2 = "e2" });
+            var first = HelpMate("4k3/8/8/8/8/8/4P3/4K2N", "1.Qe7#", "");
             first.Twins.Add(new Twin { Type = TwinTypes.AddPiece, Value1 = "d4", Value3 = "q" });
             first.Twins.Add(new Twin { Type = TwinTypes.Rotation90 });
+            Func<ProblemTypeInfo, PositionInfo> bare = info => new PositionInfo("8/8/8/8/8/8/8/K6k") { ProblemInfo = info };
             // A series direct mate, to check that IsSerie survives the PBM format.
-            var second = new PositionInfo("8/8/8/8/8/8/8/K6k") { ProblemInfo = new ProblemTypeInfo(ProblemStipulationsType.Direct, false, true, 3, ProblemStipulationsObjective.Mate) };
+            var second = bare(new ProblemTypeInfo(ProblemStipulationsType.Direct, false, true, 3, ProblemStipulationsObjective.Mate));
             // Stalemate with the maximum flag and with series, so each objective/flag pair is
             // checked on its own.
-            var stallMax = new PositionInfo("8/8/8/8/8/8/8/K6k") { ProblemInfo = new ProblemTypeInfo(ProblemStipulationsType.Help, true, false, 2, ProblemStipulationsObjective.Stalemate) };
-            var stallSerie = new PositionInfo("8/8/8/8/8/8/8/K6k") { ProblemInfo = new ProblemTypeInfo(ProblemStipulationsType.Direct, false, true, 4, ProblemStipulationsObjective.Stalemate) };
+            var stallMax = bare(new ProblemTypeInfo(ProblemStipulationsType.Help, true, false, 2, ProblemStipulationsObjective.Stalemate));
+            var stallSerie = bare(new ProblemTypeInfo(ProblemStipulationsType.Direct, false, true, 4, ProblemStipulationsObjective.Stalemate));
             var file = TempFile(".pbm");
 
             new DatabasePositions { first, second, stallMax, stallSerie }.SaveProblemiste(file);
@@ -170,21 +189,11 @@
             var back = new DatabasePositions(file);
             // All four positions are written and read back in their original order.
             Assert.Equal(4, back.Count);
-            Assert.Equal(Fen(first), Fen(back[0]));
-            Assert.Equal(ProblemStipulationsType.Help, back[0].ProblemInfo.StipulationType);
-            Assert.Equal(2.5M, back[0].ProblemInfo.Moves);
-            Assert.Equal(new[] { "Mario Rossi", "Luigi Bianchi" }, back[0].Composers.Select(c => c.NameAndSurname));
-            Assert.Equal(new[] { "Via Roma 1", "Milano" }, new[] { back[0].Composers[0].Address, back[0].Composers[0].City });
-            Assert.Equal(new[] { "Problemesis", "1.Qe7#" }, new[] { back[0].Source, back[0].Note });
-            Assert.Equal("2° Prize", back[0].GetCompletePrizeDescription());
-            Assert.Equal(first.GetTwins(), back[0].GetTwins());
-            Assert.Equal(TwinSequenceTypes.Progressive, back[0].TwinSequence);
-            Assert.Equal(Fen(second), Fen(back[1]));
-            Assert.Equal(new object[] { ProblemStipulationsType.Direct, true, 3M, ProblemStipulationsObjective.Mate },
-                new object[] { back[1].ProblemInfo.StipulationType, back[1].ProblemInfo.IsSerie, back[1].ProblemInfo.Moves, back[1].ProblemInfo.StipulationObjective });
-            Func<ProblemTypeInfo, object[]> tipo = i => new object[] { i.StipulationType, i.IsMaximum, i.IsSerie, i.Moves, i.StipulationObjective };
-            Assert.Equal(tipo(stallMax.ProblemInfo), tipo(back[2].ProblemInfo));
-            Assert.Equal(tipo(stallSerie.ProblemInfo), tipo(back[3].ProblemInfo));
+            AssertHelpMate(first, back[0]);
+            Assert.Equal(new[] { Fen(second), Fen(stallMax), Fen(stallSerie) }, back.Skip(1).Select(Fen));
+            Assert.Equal(new object[] { ProblemStipulationsType.Direct, false, true, 3M, ProblemStipulationsObjective.Mate }, Stipulation(back[1].ProblemInfo));
+            Assert.Equal(Stipulation(stallMax.ProblemInfo), Stipulation(back[2].ProblemInfo));
+            Assert.Equal(Stipulation(stallSerie.ProblemInfo), Stipulation(back[3].ProblemInfo));
         }
     }
 }
